The decoration editor tests check only a narrow slice of what happens when an item is saved and opened again. Only one filled slot is ever read back. The rotation that is set is never checked. Weight, frozen poses and the stacked-container case are never looked at after a second opening.

Mix-ups between slots, a lost rotation, or units handed back or taken twice on reopening would all go unnoticed. Please extend the tests so each of these is checked after a real save-and-reopen. Reopening the item should give back exactly what was put in.

The header comment says each slot's pose and bone are saved into the item's custom data and read back on reopening. The test named Edits_are_stored_in_the_item_and_read_back_on_reopening checks that claim with a single filled slot, slot 3. After reopening, it reads DecorPrefabAt(3), GetPos, GetScale and GetBone. Before saving, it calls SetRot(new Vector3(0f, 45f, 0f)), but the rotation is never asserted afterwards. A save format that dropped or garbled rotation would still pass. So would one that wrote every slot's pose into the same place, because only one slot is ever filled.

The other facts stop before any reopening. Weight_of_a_decorated_item_includes_its_decorations checks the weight while the editor still holds the live state. It never checks that the weight survives a save. It also never checks that weight falls again when a unit is taken back.

Freeze_bakes_the_pose_so_later_nudges_move_in_the_frozen_frame checks that ResetSlot gives back the frozen pose, with pos (0.1, 0, 0) and scale 2. It never checks that this pose is what the item actually stores.

A_stacked_quadrant_keeps_one_unit_and_gives_the_rest_back checks the first unpacking of a stack of 4, with one unit kept and 3 given back. A second opening is where a double hand-back would appear, and that is never tried.

First I want one small shared step, so that each test does a save-and-reopen the same way. The existing round trip in the Edits test is SaveAll, CloseEditor, then SetEditItem(Sword). The test comment there says SetEditItem is the path that must read everything back from the item. I'll put those three calls into a private static Reopen(item) helper next to Decor. Because SaveAll runs first, whatever the editor shows afterwards has passed through the item's custom data.

I considered using PressDecorate for reopening. It goes through hover, key press and a frame, so a failure could come from the workbench check rather than from storage. SetEditItem tests the storage more directly. I'll leave the existing explicit calls in the Edits test as they are, because that test also asserts the four-part split between SaveAll and the reopen.

In the Edits test I'll add one check after the bone: Decor(3).rot.y equals 45 to three places. This follows the defaults test, which compares rot.y against 90 in the same way. Decor(3) works here because after SelectSlot(3) the editor view holds exactly one decoration for that slot.

Further down, after TakeToPlayer(3) brings the TrophyDeer stack back to 3, I'll reopen. Slot 3 must still be empty and the stack must still be 3. Right now the test closes the editor after the take-back and then moves on to the unreadable-package case. It never confirms that an emptied slot stays empty once stored. It also never confirms that the unit is not returned a second time from a stale container.

The main gap is several slots at once, so I'll add a new fact for it. Slot 0 gets a TrophyDeer with pos (0.25, 0, 0), rotation zero, scale 0.5 and bone "Head". Slot 2 gets an Iron unit with pos (0, −0.5, 0.125), rotation (0, 0, 30), scale 2 and bone "Chest". Slots 1 and 3 stay empty.

The defaults test shows that a drop selects its slot, since GetPos after dropping into slot 1 returns that slot's pose. It also shows that a drop can be seeded from a prefab default in decor_defaults.txt, which sits beside the assembly and may outlive one test. So I set every value explicitly after each drop, including rotation for slot 0, and no seeded default can leak into the check.

After Reopen(Sword), the test checks the two prefabs, that slots 1 and 3 are empty, and each slot's own pose, scale and bone after SelectSlot. It also checks slot 2's z rotation of 30. The values are chosen to be exact in binary: 0.25, −0.5, 0.125, 0.5 and 2. The Edits test already compares (0.1, 0.2, 0.3) exactly after a round trip, so exact Vector3 equality is reasonable here too.

The new fact then reopens a second time with nothing changed. The TrophyDeer stack must still be 2: it starts at 3, which the Edits test's comment and numbers show, and one unit was used. ItemViewDecor() must hold two entries, and the weight must stay at 1.5 + 2 + 1. This catches a reopen that unpacks or re-takes units.

The weight fact gets a take-back and a reopen. With the trophy in slot 0 and Iron in slot 1, the weight is 4.5. TakeToPlayer(1) should make it 1.5 + 2 = 3.5, and after Reopen it should still be 3.5. Today the test stops at 4.5 and never looks at a changed or stored state.

In the freeze fact, the reopen goes right after the ResetSlot assertion. At that point Decor(0) shows pos (0.1, 0, 0) and scale 2, and the same pair must come back after Reopen. I deliberately don't follow it with a nudge after reopening. Whether the frozen frame itself is stored, rather than only the combined pose, is a separate question.

The ClearSlot assertion that follows expects (Vector3.zero, 1). It holds whether or not the freeze base comes back, because Clear drops the freeze either way. So placing the reopen there does not make the existing checks depend on something unproven.

The stacked-container fact gets Reopen followed by one frame, matching the frame the test already runs after PressDecorate. Then it checks that the view still holds exactly one decoration and the player's TrophyDeer is still 3 + 3. The saved container now holds only the single kept unit, so a second opening must hand nothing back. Under the current checks a second opening could give back the 3 units again, making the stack 9, and nothing would notice.

Finally, I'll extend the header comment by one sentence. It will say that several facts save, close and reopen the item, so that what the editor shows is known to come from the item. No existing assertion is removed or loosened. Every call the new lines make is already used in this class, except the new helper and Enumerable.Count, which System.Linq already provides.

@@ -4,7 +4,8 @@
  * slots; each slot's pose and bone are saved into the item's custom data and read back on
  * reopening. Worn copies are spawned on bones over later frames, so the facts run frames before
  * looking for them. Other facts cover weight, settings taken from the older plugin's file, frozen
- * poses, per-prefab defaults and stacked units in a stored container.
+ * poses, per-prefab defaults and stacked units in a stored container. Several facts also save,
+ * close and reopen the item, so that what the editor shows afterwards is known to come from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,17 @@
         /// Single throws unless the editor view holds exactly one decoration for that slot.
         /// </summary>
         private static VgAttach.ItemDecor Decor(int slot) => ArmorDecor.ItemViewDecor().Single(d => d.slot == slot);
+
+        /// <summary>
+        /// Saves the open item, closes the editor and opens the same item again through
+        /// SetEditItem, so whatever the editor shows afterwards was read back from the item.
+        /// </summary>
+        private static void Reopen(ItemDrop.ItemData item)
+        {
+            ArmorDecor.SaveAll();
+            ArmorDecor.CloseEditor();
+            ArmorDecor.SetEditItem(item);
+        }
 
         [Fact]
         public void Decorate_key_opens_the_hovered_item_only_at_a_workbench_and_only_for_gear()
@@ -77,12 +89,19 @@
             Assert.Equal(new Vector3(0.1f, 0.2f, 0.3f), ArmorDecor.GetPos());
             Assert.Equal(1.5f, ArmorDecor.GetScale());
             Assert.Equal("Chest", ArmorDecor.GetBone());
+            // The 45° turn about y comes back too.
+            Assert.Equal(45f, Decor(3).rot.y, 3);
 
             // Taking the decoration back returns its unit to the player's stack.
             Assert.NotNull(ArmorDecor.TakeToPlayer(3));
             Assert.False(ArmorDecor.HasDecorAt(3));
             Assert.Equal(3, W.Find("TrophyDeer").m_stack);
 
+            // An emptied slot stays empty once saved and reopened, and no unit comes back twice.
+            Reopen(Sword);
+            Assert.False(ArmorDecor.HasDecorAt(3));
+            Assert.Equal(3, W.Find("TrophyDeer").m_stack);
+
             // A stored container that cannot be read is not opened, nor saved over on closing.
             ArmorDecor.CloseEditor();
             Sword.m_customData["rpg_decor"] = "not a package";
@@ -90,6 +109,47 @@
             Assert.False(ArmorDecor.HasEditItem);
             ArmorDecor.CloseEditor();
             Assert.Equal("not a package", Sword.m_customData["rpg_decor"]);
+        }
+
+        [Fact]
+        public void Every_filled_slot_reads_back_its_own_unit_pose_and_bone()
+        {
+            PressDecorate(Sword);
+            // Slots 0 and 2 get different units, poses and bones; 1 and 3 stay empty. Every value
+            // is set after the drop, so no saved prefab default leaks into the check.
+            ArmorDecor.DropIntoSlot(W.Find("TrophyDeer"), 0);
+            ArmorDecor.SetPos(new Vector3(0.25f, 0f, 0f));
+            ArmorDecor.SetRot(Vector3.zero);
+            ArmorDecor.SetScale(0.5f);
+            ArmorDecor.SetBone("Head");
+            ArmorDecor.DropIntoSlot(W.Find("Iron"), 2);
+            ArmorDecor.SetPos(new Vector3(0f, -0.5f, 0.125f));
+            ArmorDecor.SetRot(new Vector3(0f, 0f, 30f));
+            ArmorDecor.SetScale(2f);
+            ArmorDecor.SetBone("Chest");
+
+            Reopen(Sword);
+            Assert.Equal(("TrophyDeer", "Iron"), (ArmorDecor.DecorPrefabAt(0), ArmorDecor.DecorPrefabAt(2)));
+            Assert.False(ArmorDecor.HasDecorAt(1));
+            Assert.False(ArmorDecor.HasDecorAt(3));
+
+            ArmorDecor.SelectSlot(0);
+            Assert.Equal(new Vector3(0.25f, 0f, 0f), ArmorDecor.GetPos());
+            Assert.Equal(0.5f, ArmorDecor.GetScale());
+            Assert.Equal("Head", ArmorDecor.GetBone());
+
+            ArmorDecor.SelectSlot(2);
+            Assert.Equal(new Vector3(0f, -0.5f, 0.125f), ArmorDecor.GetPos());
+            Assert.Equal(2f, ArmorDecor.GetScale());
+            Assert.Equal("Chest", ArmorDecor.GetBone());
+            Assert.Equal(30f, Decor(2).rot.z, 3);
+
+            // A second round trip with nothing changed takes no further unit from the player and
+            // keeps both decorations and their weight.
+            Reopen(Sword);
+            Assert.Equal(2, W.Find("TrophyDeer").m_stack);
+            Assert.Equal(2, ArmorDecor.ItemViewDecor().Count());
+            Assert.Equal(1.5f + 2f + 1f, Sword.GetWeight());
         }
 
         [Fact]
@@ -146,6 +206,13 @@
             // helmet keeps its own weight.
             Assert.Equal(1.5f + 2f + 1f, Sword.GetWeight());
             Assert.Equal(3f, W.Find("HelmetBronze").GetWeight());
+
+            // Taking the Iron unit back drops its weight, and a reopened sword still weighs its
+            // own 1.5 plus the trophy.
+            Assert.NotNull(ArmorDecor.TakeToPlayer(1));
+            Assert.Equal(1.5f + 2f, Sword.GetWeight());
+            Reopen(Sword);
+            Assert.Equal(1.5f + 2f, Sword.GetWeight());
         }
 
         [Fact]
@@ -187,6 +254,9 @@
 
             // Reset returns to the frozen pose, while Clear also drops the freeze.
             ArmorDecor.ResetSlot();
+            Assert.Equal((new Vector3(0.1f, 0f, 0f), 2f), (Decor(0).pos, Decor(0).scale));
+            // The baked pose is saved with the item, so a reopened sword shows the same result.
+            Reopen(Sword);
             Assert.Equal((new Vector3(0.1f, 0f, 0f), 2f), (Decor(0).pos, Decor(0).scale));
             ArmorDecor.ClearSlot();
             Assert.Equal((Vector3.zero, 1f), (Decor(0).pos, Decor(0).scale));
@@ -272,6 +342,13 @@
             Assert.Single(ArmorDecor.ItemViewDecor());
             // One unit stays as a decoration, and the other 3 join the player's 3.
             Assert.Equal(3 + 3, W.Find("TrophyDeer").m_stack);
+
+            // The saved container now holds the one unit, so opening again hands nothing more
+            // back.
+            Reopen(Sword);
+            W.Frames(1);
+            Assert.Single(ArmorDecor.ItemViewDecor());
+            Assert.Equal(3 + 3, W.Find("TrophyDeer").m_stack);
         }
     }
 }
